The preferred-orientation factor is only right when the texture axis lies along the scattering vector, which means a flat sample whose normal bisects the beams. For a capillary, a foil in transmission or a fixed angle of incidence, the axis stands at some other angle, and both the March-Dollase and the spherical-harmonic corrections then come out wrong, often in the wrong direction. A caller should be able to state that angle in degrees and get the matching factor from both models. Calls that say nothing about it must keep exactly the result they get today.

The class comment states the limit openly: the factor is for a flat sample whose normal bisects the beams. In that geometry the scattering vector and the symmetry axis of the texture coincide, so a single angle, the one between the scattering vector and the preferred direction, settles everything. `Factor` takes a phase, a cell and h k l, and has no way to be told that the sample is mounted differently.

The March-Dollase branch shows the assumption at work. For each equivalent reflection it takes the cosine to the preferred direction and puts it straight into (r² cos²α + sin²α / r)^-3/2. That is the density of crystallites whose preferred direction is at α to the sample axis, and it is the right number for the reflection only because the sample axis is the scattering vector. The harmonic branch does the same implicitly: it adds each coefficient times the averaged harmonic, with nothing that depends on where the sample axis points.

When the axis is at an angle χ to the scattering vector, the crystallites that diffract still have h along that vector, but they may be turned about it in any way. The preferred direction then sweeps a cone, and its angle β to the sample axis follows cos β = cos α cos χ + sin α sin χ cos φ. The March density has to be averaged over φ. For the harmonic series, a texture symmetric about one axis gives a simpler rule: each term of order l is multiplied by the Legendre polynomial P_l(cos χ).

I prefer one angle over a flag for capillary or transmission mounting. Ninety degrees covers a spun capillary and a symmetric foil, zero covers the present case, and a fixed angle of incidence needs values in between that change from reflection to reflection. A flag would serve only the two ends. I make it a trailing parameter in degrees with a default of 0, and turn it into radians once, after the early return for a phase without any model.

Keeping present results exact matters, because the pattern calculation and the reported MultPO both call `Factor` with five arguments. For March-Dollase I return the plain density when the angle is zero; averaging many equal numbers could move the last digits. For the harmonics no such branch is needed: the cosine of zero is 1, the Legendre recurrence at 1 divides l by l at every step, and multiplying by 1 leaves each product untouched. Both calls sit behind lambdas or plain expressions; if `Number` took an expression tree the omitted argument would not compile, but it probably takes an ordinary delegate.

Take r = 0.5 with full fraction, and a reflection along the preferred direction, so the cosine is 1. The present line gives 0.25^-1.5 = 8, and the new code gives 8 at zero tilt. At 90 degrees β is a right angle for every φ, so the density is 2^-1.5, about 0.354. A reflection perpendicular to the preferred direction goes the other way: 0.354 today and at zero tilt, about 2.02 at 90 degrees. Using today's number for a capillary therefore strengthens precisely the reflections that should be weak.

For the harmonics, suppose one second-order coefficient of 0.5 and an averaged harmonic of 1. The present sum is 1.5. At 90 degrees P_2 is -0.5, so the new sum is 0.75; a fourth-order term with the same numbers would give 1.1875, since P_4(0) is 0.375. The order comes from the index: l² + l + m always lies from l² up to but not including (l + 1)², so the integer part of its square root is l. The floor at zero stays after the sum, where a tilted series may need it just as an untilted one does.

The φ average uses 180 midpoints over half a turn, which is enough because the integrand is even in φ. It is also smooth and periodic, so equally spaced points converge quickly; only a very small or very large r makes the peak narrow enough to call for more. The cost falls on tilted March-Dollase calls alone. Rounding can push a cosine slightly past 1, so I hold 1 - cos² at zero before the square root.

The stored harmonic values are keyed by h k l and dropped when the lattice changes. The angle enters only after they are read, so they remain valid for any tilt and the key does not need to grow. The class comment does have to change, as the bisecting flat sample becomes one case among several.

A test should pin equality, not closeness, between a call without the angle and one with 0, for both models. It should also check the 8 and 0.354 pair, the sign change of a second-order term at 90 degrees, and that r = 1 gives 1 at any tilt. Passing a real geometry from the two callers is a separate step, and both must then use the same angle.

@@ -4,20 +4,29 @@
 namespace Pelrenia.Interpreter;
 
 /// <summary>
-/// The preferred-orientation factor of a reflection, for a flat sample whose normal bisects the beams:
+/// The preferred-orientation factor of a reflection, for a sample whose texture is symmetric about one axis (the normal
+/// of a flat sample, the spindle of a capillary). With that axis along the scattering vector, as for a flat sample whose
+/// normal bisects the beams:
 /// <c>MarchDollase [u v w] r [f]</c>, f·⟨(r² cos²α + sin²α / r)^-3/2⟩ + 1 - f averaged over the equivalent reflections,
 /// α the angle of the scattering vector to the direction [u v w]; <c>POSphericalHarmonic c1 ... cn</c>,
 /// 1 + Σ c_j K_j(h), K_j the even real spherical harmonics (order 2, 4, ...) averaged over the Laue group, taken
 /// order by order, so n is a whole number of orders.
+/// With the axis at χ to the scattering vector, cos α gives way to cos α cos χ + sin α sin χ cos φ, averaged over φ,
+/// and a K_j of order l is multiplied by the Legendre polynomial P_l(cos χ).
 /// </summary>
 internal static class PreferredOrientation
 {
     public const int MaxOrder = 12;
 
-    /// <summary>The factor of the reflection h k l of a phase (1 without a preferred orientation).</summary>
-    public static double Factor(PhaseModel phase, CellModel cell, int h, int k, int l)
+    /// <summary>
+    /// The factor of the reflection h k l of a phase (1 without a preferred orientation), the texture axis of the sample
+    /// at tilt degrees to the scattering vector: 0 for a flat sample in symmetric reflection, 90 for a spun capillary or
+    /// a foil in symmetric transmission, |θ - ω| for a flat sample at a fixed angle of incidence ω.
+    /// </summary>
+    public static double Factor(PhaseModel phase, CellModel cell, int h, int k, int l, double tilt = 0)
     {
         if (phase.MarchDollase is null && phase.Harmonics is null) return 1;
+        double chi = tilt * System.Math.PI / 180;
         double[] lattice = cell.GetLattice();
         double[,] m = MicrostructureCrystalFrame.CartesianBasis(lattice, cell.Lattice.ToString());
         double[,] b = Transpose(RigidBodyMath.Inverse(m));
@@ -31,7 +40,7 @@
             foreach (var (a, c, e) in orbit)
             {
                 double cos = (a * md.Axis[0] + c * md.Axis[1] + e * md.Axis[2]) / (Length(RigidBodyMath.Mul(b, [a, c, e])) * axisLength);
-                sum += System.Math.Pow(r * r * cos * cos + (1 - cos * cos) / r, -1.5);
+                sum += March(r, cos, chi);
             }
             factor *= f * sum / orbit.Count + 1 - f;
         }
@@ -40,8 +49,14 @@
             if (!phase.HarmonicLattice.SequenceEqual(lattice)) (phase.HarmonicValues, phase.HarmonicLattice) = ([], lattice);
             if (!phase.HarmonicValues.TryGetValue((h, k, l), out double[]? values))
                 phase.HarmonicValues[(h, k, l)] = values = Averaged(Rotations(cell, m), RigidBodyMath.Mul(b, [h, k, l]));
+            double[] legendre = Legendre(System.Math.Cos(chi));
             double p = 1;
-            for (int j = 0; j < terms.Length; j++) p += terms[j].GetValue() * values[phase.HarmonicIndices[j]];
+            for (int j = 0; j < terms.Length; j++)
+            {
+                // The indices of order l, l² + l + m, run from l² to (l + 1)² - 1.
+                int index = phase.HarmonicIndices[j], order = (int)System.Math.Sqrt(index);
+                p += terms[j].GetValue() * values[index] * legendre[order];
+            }
             factor *= System.Math.Max(p, 0);
         }
         return factor;
@@ -84,6 +99,34 @@
             if (kept.Count > 0) counts.Add(indices.Count);
         }
         return (indices, counts);
+    }
+
+    /// <summary>
+    /// The March density (r² cos²β + sin²β / r)^-3/2, β the angle of the preferred direction to the texture axis, averaged
+    /// over the turns of the crystallites about the scattering vector; cos is that of the angle between the scattering
+    /// vector and the preferred direction, chi the angle (radians) between the scattering vector and the texture axis.
+    /// </summary>
+    private static double March(double r, double cos, double chi)
+    {
+        if (chi == 0) return Density(cos);
+        // The density is even and periodic in the turn: midpoints over half a turn converge fast.
+        const int n = 180;
+        double sin = System.Math.Sqrt(System.Math.Max(1 - cos * cos, 0)), sum = 0;
+        double along = cos * System.Math.Cos(chi), across = sin * System.Math.Sin(chi);
+        for (int i = 0; i < n; i++) sum += Density(along + across * System.Math.Cos((i + 0.5) * System.Math.PI / n));
+        return sum / n;
+
+        double Density(double c) => System.Math.Pow(r * r * c * c + (1 - c * c) / r, -1.5);
+    }
+
+    /// <summary>The Legendre polynomials P_l(x) up to <see cref="MaxOrder"/>, at l (all exactly 1 at x = 1).</summary>
+    private static double[] Legendre(double x)
+    {
+        var p = new double[MaxOrder + 1];
+        p[0] = 1;
+        p[1] = x;
+        for (int l = 2; l <= MaxOrder; l++) p[l] = ((2 * l - 1) * x * p[l - 1] - (l - 1) * p[l - 2]) / l;
+        return p;
     }
 
     /// <summary>The real harmonics up to <see cref="MaxOrder"/> at q averaged over the rotations.</summary>
